The furthest point along a direction can be asked of a whole body whether it is exact or polygonal, but a single face only gets this in its exact form. Code holding a general face has to unwrap it first, and gets no answer at all for a polygonal one. Let callers ask any face directly, as they can a body, with existing body and exact-face results unchanged.

The body side already has a general entry point: `GetArgMax` on `Brep` takes the underlying object with `brep.Get()`, supports exact and polygonal bodies, and yields null for anything else. Faces have no counterpart to that. The header describes the plane-and-solver search for exact bodies and faces, and a vertex scan for polygonal bodies only. So someone holding a `Face` has to find out what is inside it, and if that is an `IwPolyFace` there is nothing to call.

I want an overload on `Face` that mirrors the one on `Brep`: look at the object behind the wrapper, send an `IwFace` to the existing exact search, and scan vertices for an `IwPolyFace`. Falling back to the owning body would be wrong, because the body's extreme point may lie on another face entirely. Sending polygonal faces through the solver makes no sense either. A polygonal face is flat with straight sides, so its furthest point along any direction is always reached at a vertex, and the scan is exact.

Take a polygonal face with vertices (0,0,0), (4,0,0) and (4,3,0), on a body that also has a vertex at (9,0,0), and the direction (1,0,0). Today only the body can be asked, and its scan gives (9,0,0) or something further out, which is not on the face. With the new overload the dot products are 0, 4 and 4, and the answer is (4,0,0). For (-1,0,0) they are 0, -4 and -4, and the answer is (0,0,0).

The details should follow the body scan. That one replaces its current best only when the next dot product is strictly greater, so the earlier vertex wins a tie; I keep the same comparison, which is why (4,0,0) beats (4,3,0) above. The running maximum starts at `double.MinValue`, so a face lying wholly on the negative side of the direction still gives a point. A face without vertices leaves the result null, and so does any other kind of underlying object, in line with the body overload. I use a plain loop rather than `Aggregate`, since the loop handles the empty case without a separate count and can read the `in` direction without copying it to a local.

Calls that pass an `IwFace` keep binding to the exact overload, as that is the closer match, so their results do not move. The header needs to mention polygonal faces next to polygonal bodies, otherwise it undersells what the vertex scan covers. Tests should pin down the two directions above, the tie going to the earlier vertex, a face whose dot products are all negative, and an exact face giving the same point through the wrapper as through `IwFace` directly.

@@ -4,7 +4,7 @@
  * builds a plane from an enlarged bounding sphere and the reversed direction. It asks the topology
  * solver for a single minimizing solution against that plane, then turns the solver's solutions
  * into points and keeps the one with the largest dot product with the direction. Polygonal bodies
- * are handled by scanning vertices instead. Projection intervals start from vertex projections
+ * and faces are handled by scanning vertices instead. Projection intervals start from vertex projections
  * and, for curved faces, refine each end by repeatedly calling the face GetArgMax along the
  * curve's tangent.
  */
@@ -171,6 +171,41 @@
             return polyBrep.EnumerateVertices().Aggregate((agg, next) => next.Point.Dot(in statingDir) > agg.Point.Dot(in statingDir) ? next : agg).Point;
         }
 
+        /// <summary>
+        /// Finds the point of a single face lying furthest along <paramref name="dir"/>, for exact
+        /// and polygonal faces alike.
+        /// </summary>
+        /// <returns>The extreme point, or null if the face is of another kind or has none.</returns>
+        public static IwVector3d? GetArgMax(this Face face, in IwVector3d dir) {
+            var obj = face.Get();
+            if (obj is IwFace iwFace) {
+                return GetArgMax(iwFace, in dir);
+            }
+
+            // A polygonal face is flat with straight sides, so a vertex is always extreme.
+            if (obj is IwPolyFace) {
+                return GetArgMaxFromVertices(face, in dir);
+            }
+
+            return null;
+        }
+
+        static IwVector3d? GetArgMaxFromVertices(Face face, in IwVector3d dir) {
+            // As for polygonal bodies, the strict comparison lets the earlier vertex win a tie.
+            double maxValue = double.MinValue;
+            IwVector3d? maxPoint = null;
+            foreach (var vertex in face.EnumerateVertices()) {
+                IwVector3d point = vertex.GetPoint();
+                var value = point.Dot(in dir);
+                if (value > maxValue) {
+                    maxValue = value;
+                    maxPoint = point;
+                }
+            }
+
+            return maxPoint;
+        }
+
         public static IwVector3d? GetArgMax(this Brep brep, in IwVector3d dir) {
             // Only exact and polygonal bodies are supported; any other underlying object yields
             // null.
